Refreshing the USB printer list always clears the user's printer choice, even when that printer is still connected. The user has to pick it again before every USB send. A refresh should keep the chosen printer selected while it is still listed. If it has disappeared, the user should be told, not left with a silently empty selection.

SetUSBNameValues calls Items.Clear on the combo box and then adds every entry of comunicationElement.USBPrinterList. Clearing the items also drops the selection, and nothing puts it back. The comment there admits this: after refilling, nothing is selected, and a USB send with nothing picked passes an empty name to CEFOpenUSB. buttonUSBRefreshDeviceList_Click only calls SetUSBNameValues, so every refresh ends with no printer selected.

The fix is to read SelectedItem before Items.Clear. After the list is refilled, I restore that item if Items.Contains finds it. The printer entries are probably strings, so Contains compares by value, and a freshly built list still matches the old selection. I put the restore inside SetUSBNameValues rather than only in the click handler. That way any later caller of the public fill method gets the same behaviour. On Load the combo box starts empty, so SelectedItem is null and startup behaves exactly as it does now. I considered auto-selecting the first printer when the old one is gone. That could quietly send to a different device than the user chose, so I leave the selection empty in that case, as the current comment describes.

The refresh handler compares the selection before and after the call. If a printer was selected and none is selected afterwards, it shows a MessageBox saying "Selected USB printer is no longer available". A refresh with nothing selected beforehand shows no message. The comment in SetUSBNameValues has to be reworded, because nothing being selected after a refill is now only the fallback.

For example, suppose "PrinterA" is selected and the refreshed list is PrinterA and PrinterB. Today the combo box ends up empty; with the change it shows PrinterA. If the refreshed list is only PrinterB, both today and after the change nothing is selected, but now the user also sees the message. A test should pin down three things: restoration when the printer remains, an empty selection when it is gone, and no change to the Load-time state.

@@ -105,12 +105,18 @@
 		
 		public void SetUSBNameValues(object obj) 
 		{
-			((System.Windows.Forms.ComboBox)obj).Items.Clear();
-			// Nothing is selected after refilling, so the user must pick a printer before sending
-			// over USB or the open gets an empty name.
+			object previousSelection = ((System.Windows.Forms.ComboBox)obj).SelectedItem;
+			((System.Windows.Forms.ComboBox)obj).Items.Clear();
+			// Refilling keeps the printer selected before when it is still listed; otherwise nothing
+			// is selected, so the user must pick a printer before sending over USB or the open gets
+			// an empty name.
 			for (int i = 0; i < comunicationElement.USBPrinterList.Count; i++)
 			{
 				((System.Windows.Forms.ComboBox)obj).Items.Add(comunicationElement.USBPrinterList[i]);
+			}
+			if (previousSelection != null && ((System.Windows.Forms.ComboBox)obj).Items.Contains(previousSelection))
+			{
+				((System.Windows.Forms.ComboBox)obj).SelectedItem = previousSelection;
 			}
 		}
 		
@@ -207,7 +213,14 @@
 		
 		private void buttonUSBRefreshDeviceList_Click(object sender, System.EventArgs e)
 		{
+			object previousSelection = comboBoxUSB.SelectedItem;
 			SetUSBNameValues(comboBoxUSB);
+			// A selection that existed before the refresh but could not be restored means the
+			// printer is gone, so the user is told instead of finding an empty box at send time.
+			if (previousSelection != null && comboBoxUSB.SelectedItem == null)
+			{
+				MessageBox.Show("Selected USB printer is no longer available");
+			}
 		}
 		
 		private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
